When a player drags one of these buttons, the icon's centre jumps onto the touch as soon as the drag moves. Someone who picks the icon up near its edge sees it lurch before it follows, which looks wrong on large icons.

Please offer a per-button choice, settable in the inspector, to keep the icon under the finger at the point where it was picked up, at its own depth. With it on, a drag that begins while the icon is still gliding back should start from the icon's rest position. It should be off by default, and existing buttons must behave exactly as now.

The jump comes from how OnDragItemUpdate places the icon. It takes UICamera.currentTouch.pos, converts it with mUICamera.ScreenToWorldPoint and assigns the result straight to the icon's world position. Nothing records where the finger was relative to the icon when the drag began, so the first update puts the icon's own position exactly on the touch. The further from that position the player grabs, the bigger the lurch.

What is missing is one vector: the distance from the touch to the icon at the start of the drag. OnDragItemStart is the natural place to take it, because it already resets the per-drag state after the mAllowDrag check. I store it in mGrabOffset and add it to the converted touch position on each update. When keepGrabPoint is off the offset is Vector3.zero, so the sum equals what is assigned today. Deciding this at the start also means that flipping the option halfway through a drag only matters for the next one, so the icon never switches placement under a moving finger.

I considered moving the icon by the delta argument of OnDragItemUpdate, which would also avoid the jump. But delta is a screen movement that would need scaling to world units, and any error would accumulate over a long drag. An absolute position plus a fixed offset cannot drift, and it keeps the conversion the class already relies on. I put that conversion in GetTouchWorldPosition so that the start and the updates measure the touch the same way; if they differed, the offset would be wrong.

Take an icon resting at world (1.0, 0.5), a touch that maps to (1.1, 0.45) at drag start and then to (1.3, 0.65). Today the icon goes to (1.3, 0.65), so it moves 0.3 across although the finger moved only 0.2. With the option on, the offset is (-0.1, 0.05) and the icon goes to (1.2, 0.7), which is exactly the finger's movement of 0.2 in both directions. With the option off it still lands on (1.3, 0.65).

The awkward case is a second drag that begins during the return. ResetDragIconPosition tweens the icon home over 0.3 seconds, while the player most likely presses the button at its rest position. If the icon is still at x = 1.6 when the touch is at 1.1, measuring from there gives an offset of 0.5 and the icon trails far from the finger for the whole drag. So MeasureGrabOffset stops the tween, puts the icon back at mIconOriginPosition and only then measures, which gives -0.1 again. The stop matters too: a live tween would keep pulling the icon home whenever the finger rests. iTween.Stop ends every tween on the icon object, not only the return, so a button with some other tween on its icon would lose it; that only happens with the option on.

There is a small effect on depth. The touch position has no z of its own, so today the dragged icon takes the depth of the camera's plane. Since the offset is a full Vector3, an icon with the option on keeps its own depth instead, which I think is right for something that is meant to look picked up. With the option off the depth is unchanged.

GameFeedDragFrameButton overrides OnDragItemUpdate and calls the base version, so it gets the same placement through the base call and its signature still fits. The measurement needs UICamera.currentTouch to be set when OnDragItemStart runs. That is probably so, since a drag start is raised from a touch event, but any code that calls it directly should be checked before the option is switched on for that button.

A test should pin down three things: with the option off, the icon's position equals the converted touch position; with it on, the icon moves by exactly the touch's movement from its rest position; and a drag started mid-return measures from mIconOriginPosition. The comment at the top of the class says the starting position serves the return and the forced break, so it has to mention this third use as well.

@@ -1,8 +1,9 @@
 /*
  * Makes an NGUI button icon follow the touch while dragged and return to its rest position
  * afterward. The drag callbacks share mIsDraging and are all gated by AllowDragItem. Init records
- * the icon's starting local position, which is used both by the tweened return on drag end and by
- * the instant snap on a forced break. The icon sprite is found lazily by name among the child
+ * the icon's starting local position, which is used by the tweened return on drag end, by the
+ * instant snap on a forced break and, when keepGrabPoint is on, as the place a drag starts from.
+ * The icon sprite is found lazily by name among the child
  * sprites.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
 
 	public	Vector3	normalScale = Vector3.one;
 	public	Vector3	selectedScale = Vector3.one * 1.2f;
+
+	// When on, the icon stays under the finger at the point where it was picked up; when off, its
+	// position is set right onto the touch.
+	public	bool	keepGrabPoint = false;
+
+	// World space distance from the touch to the icon, fixed when a drag starts.
+	private	Vector3	mGrabOffset = Vector3.zero;
 	
 	private	bool	mIsDraging = false;
 	private	bool	mDragIsBreaked = false;
@@ -58,6 +66,8 @@
 		if(!mAllowDrag)
 			return ;
 		
+		// Decided once per drag, so changing keepGrabPoint only affects the next one.
+		mGrabOffset = keepGrabPoint ? this.MeasureGrabOffset() : Vector3.zero;
 		mIsDraging = true;
 		mDragIsBreaked = false;
 	}
@@ -72,10 +82,8 @@
 			return ;
 		}
 		
-		Vector3	pos = UICamera.currentTouch.pos;
-		// Converts the touch's screen position to world space through the UI camera, so the icon
-		// stays under the finger.
-		this.IconSprite.transform.position = mUICamera.ScreenToWorldPoint(pos);
+		// The offset is zero unless keepGrabPoint was on when the drag started.
+		this.IconSprite.transform.position = this.GetTouchWorldPosition() + mGrabOffset;
 	}
 	
 	public virtual void OnDragItemEnd (GameObject go)
@@ -185,6 +193,23 @@
 		iTween.MoveTo(this.IconSprite.gameObject, iTween.Hash("position", mIconOriginPosition, "islocal", true ,"time", 0.3f));
 	}
 	
+	// Converts the touch's screen position to world space through the UI camera, so the icon
+	// stays under the finger.
+	private Vector3 GetTouchWorldPosition()
+	{
+		Vector3	pos = UICamera.currentTouch.pos;
+		return mUICamera.ScreenToWorldPoint(pos);
+	}
+	
+	// Ends a return that is still running and puts the icon at rest before measuring, because an
+	// icon caught in flight would otherwise trail far from the finger for the whole drag.
+	private Vector3 MeasureGrabOffset()
+	{
+		iTween.Stop(this.IconSprite.gameObject);
+		this.UpdateDragIconPosition(mIconOriginPosition);
+		return this.IconSprite.transform.position - this.GetTouchWorldPosition();
+	}
+	
 	private void StopDrag()
 	{
 		if(!mAllowDrag)
